The catch combo counter takes any horizontal position it is handed, including NaN or infinity, which a degenerate window ratio can produce. Such a value should leave the number and its shadow where they last were, while the count still refreshes, so the combo stays on screen.

SetHorizontalPosition refreshes the counter and then writes its argument straight into Position.X of CounterText and CounterShadow. Nothing looks at the value first. The catch mode calculates it by subtracting an offset from a screen coordinate and dividing by GameHost.WindowRatio. That is float arithmetic, so a zero ratio throws nothing: it yields infinity, or NaN when the numerator is zero as well. A ratio of zero is probably rare, perhaps while a window is being minimised or resized, but the counter then has no drawable place until a later call supplies a good value.

I want the check here and not in the caller, because this method is where both sprites are moved together and it covers any caller. Falling back to the starting X of 2 would be simple, but the number would jump to the left edge and back. Keeping the last position is calmer, and if no good value has come yet, the sprites simply stay where they were set up. I also don't want to clamp finite values, since that would change positions that work today.

The order matters. RefreshCounter has to run before the check, because a bad position says nothing about the count, and skipping the refresh would leave the text stale. The check also has to come before either assignment, so the number and shadow cannot drift apart. I test with float.IsNaN and float.IsInfinity, which exist on every framework version this might target.

With both sprites at 256, a call with 300 / 0 stores infinity in both today; under the new lines both stay at 256. A call with 0 / 0 stores NaN today and also leaves 256 afterwards. A call with 310 moves both to 310 either way. A test should set a good position, pass NaN and both infinities, check that both X values hold, and then confirm that a following finite value still moves them.

@@ -2,6 +2,8 @@
  * Shows the bare count centred at (2, 240) and flashes each step: the number pops from scale 2 to
  * 1, stays up for a second and then fades, while the shadow grows and fades behind it. The base
  * pulse, show and hide behaviour is turned off, and a drop in the count fades the number out.
+ * Number and shadow can be moved sideways together; a position that is not a finite number is
+ * ignored and both stay where they were.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,11 +79,20 @@
     this.CounterShadow.transformations.Add(shadowFade);
   }
 
+  private static bool IsUsablePosition(float x)
+  {
+    return !float.IsNaN(x) && !float.IsInfinity(x);
+  }
+
   internal void SetHorizontalPosition(float a)
   {
-    // Refreshes the counts and text first, then moves both sprites to the new X so they stay
-    // aligned.
+    // Refreshes the counts and text first, even when the position turns out to be unusable, then
+    // moves both sprites to the new X so they stay aligned.
     base.RefreshCounter();
+    // The position comes from a division by the window ratio, which gives NaN or infinity when the
+    // ratio is zero. Keep the last good X then, so the number does not vanish or jump.
+    if (!IsUsablePosition(a))
+      return;
     this.CounterText.Position.X = a;
     this.CounterShadow.Position.X = a;
   }
